The desk notification dialog leaves no trace of what happens in it. When someone is stuck in front of it, support cannot tell which status was shown, whether an update was offered or tried, how that update ended, why a close was refused, or whether the user left through Exit. Please have the dialog record these events through the standard .NET tracing, including updates that throw and statuses with no localized text. Record only whether extra data was present, not its content. What the user sees and can do must stay the same, even when tracing itself fails.

The dialog is the last thing a user sees before the program either updates or ends, yet none of its handlers records anything. The constructor puts a text in the label, decides whether the Update button appears, and blocks in ShowDialog. From then on the only evidence is whatever the user remembers. I want each of those moments to leave one short entry that makes sense without the screen in front of me.

The update handler is where the gap hurts most. It builds an AppUpdater, calls StartUpdate(false), and opens frm_message only when ErrorNo() is above zero. A number of zero or below leaves no sign at all, and a failure lives only as long as the message is on screen. If StartUpdate throws, this handler adds nothing about having been in the middle of an update. So three quite different outcomes look the same afterwards.

Take a concrete failure: ErrorNo() gives 5 and ErrorDescription() gives "disk full". Today frm_message receives 5 and "disk full", and that is all. With the change frm_message receives the same two values, and the trace also holds an error entry reading "update failed after 1200 ms, error 5: disk full", assuming the call took that long. If the number is 0 instead, no message opens, as now, but an information entry gives the duration and error 0.

For a throwing update I catch, write the whole exception with the elapsed time, flush, and rethrow with a bare throw. Swallowing it or turning it into a frm_message would be friendlier, perhaps, but it would alter what the rest of the program gets to see, and that is not what is asked. The bare form passes the same exception object on, so any handler further up still receives what it receives today.

I read ErrorNo() once into a local instead of calling it in the condition and again for the message. That way the number in the trace is certain to be the number the user sees. ErrorDescription() is still asked for only on the failure path, so a successful run does not start calling something it did not call before. The comparison stays strictly above zero, and a negative number therefore lands in the information entry with its value visible.

In the constructor I record the status name, whether extra data was present, whether the update was offered, and the name of the owner form. A response with status UpdateRequire, no data and an owner named frm_main leaves nothing behind today. It will give "showing status UpdateRequire, extra data False, update offered True, owner frm_main". A null owner is written as "none", because ShowDialog accepts null and the tracing must not be the thing that starts to fail there.

There is a trap in that entry. The obvious way to report the Update button is to read btn_update.Visible back after setting it, but a WinForms control reports false while its parent is not yet shown, and at that point the form is not. The entry would claim that no update was offered every time. I therefore keep the comparison with DeskStatus.UpdateRequire in a local and use it both for the button and for the entry.

The content of the extra data stays out of the trace. It comes with the response, may well describe the customer's own desk, and a log tends to travel further than a screen does. Knowing that a second line was present is enough to explain what the user describes. The condition for appending it is the same expression as before, only held in a local so that the entry and the label cannot disagree.

The localized text deserves its own warning. Languages.GetValue is handed the status name, and if it comes back blank the user faces a notice with an empty first line. I check this before the extra data is appended, since afterwards the text would no longer be blank and the gap would be hidden. If GetValue probably falls back to the key for unknown names, the warning simply never fires; that is worth checking, but it does no harm either way.

Refused closes carry useful information in CloseReason, which the handler currently ignores. I still set e.Cancel to true first and only then write the entry, so the refusal never depends on tracing. Pressing Alt+F4 twice gives two information entries with reason UserClosing and attempts 1 and 2. Any other reason, WindowsShutDown for instance, is written as a warning, because then something other than the user is being held up by this dialog.

The Exit handler needs more care than its single line suggests. Environment.Exit(0) ends the process, and a listener that buffers its output may not get its last lines to disk. So I write the entry and flush before the call, with the exit code still 0. The update start is flushed for a similar reason: StartUpdate probably replaces or restarts the program at some point, and an entry that disappears with the process would be no help.

A listener can also throw, for example when its log file is locked. In the Exit handler that would be the worst possible outcome, since an exception before Environment.Exit would take away the only way out. Both small helpers therefore catch whatever a listener throws and carry on. I would normally avoid an empty catch, but here losing a diagnostic line is clearly better than trapping the user, and the comments say so.

I choose System.Diagnostics.Trace because nothing in these handlers uses a logger and Trace needs no new dependency. A TraceSource would be neater for filtering, but its switch is off until someone configures it, so the entries would be missing exactly when nobody had prepared for them. A fixed prefix on every line does the filtering job instead. Getting the entries into a file still takes a configured listener, and the build must define TRACE, as project templates usually do.

A test should attach a listener that collects lines and pin down a few things: a negative, zero and positive error number each give one outcome entry, and only the positive one opens the message. A throwing update must leave an error entry and still let the same exception out. The entry for UpdateRequire must say the update was offered, and extra data text must never turn up in the output. The last case is a listener that always throws, with closing still refused and Exit still reached.

@@ -2,7 +2,8 @@
  * Shows a modal, borderless notice over a given form when a desk check response reports a status
  * other than Active. The text is the localized status name plus any extra data, and the Update
  * button appears only for UpdateRequire. Closing is always cancelled, so the Exit button, which
- * ends the process, is the only way out.
+ * ends the process, is the only way out. The notice shown, update attempts, refused closes and the
+ * exit are written to the trace listeners.
  */
 using DevExpress.XtraEditors;
 using SybeTo.Global;
@@ -10,6 +11,7 @@
 using SybeTo.Persistents;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,14 @@
         private SimpleButton btn_about;
         private SimpleButton btn_cancel;
 
+        // Starts every trace line of this form, so that its entries are easy to filter.
+        private const string TracePrefix = "frm_desk_notification: ";
+
+        // Kept for the trace lines of the handlers; set before the dialog is shown.
+        private string shownStatus;
+        private readonly Stopwatch shownTime = new Stopwatch();
+        private int refusedCloses;
+
         public frm_desk_notification(DeskCheck_ResponseModel _response, Form frm)
         {
             InitializeComponent();
@@ -35,12 +45,24 @@
             if (_response == null || _response.status == DeskStatus.Active)
                 return;
 
-            string text = Languages.GetValue(_response.status.ToString());
+            shownStatus = _response.status.ToString();
+            string text = Languages.GetValue(shownStatus);
+            // Checked before the extra data is added, which would hide a missing translation.
+            if (string.IsNullOrWhiteSpace(text))
+                WriteTrace(TraceEventType.Warning, "no localized text for status " + shownStatus);
             // Extra data goes on a second line only when its string form is not blank.
-            if (_response.data != null && !string.IsNullOrWhiteSpace(_response.data.ToString()))
+            bool hasData = _response.data != null && !string.IsNullOrWhiteSpace(_response.data.ToString());
+            if (hasData)
                 text += Environment.NewLine + _response.data.ToString();
             label_status.Text = text;
-            btn_update.Visible = _response.status == DeskStatus.UpdateRequire;
+            // Visible reads false until the form is shown, so the trace line uses the local.
+            bool updateOffered = _response.status == DeskStatus.UpdateRequire;
+            btn_update.Visible = updateOffered;
+            // Only the presence of extra data is traced, never its content.
+            WriteTrace(TraceEventType.Information, "showing status " + shownStatus
+                + ", extra data " + hasData + ", update offered " + updateOffered
+                + ", owner " + (frm == null ? "none" : frm.Name));
+            shownTime.Start();
             // ShowDialog runs inside the constructor, so the caller's new expression blocks while
             // the dialog is up.
             ShowDialog(frm);
@@ -49,29 +71,98 @@
         private void frm_desk_notification_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = true;
+            refusedCloses++;
+            // Any reason but the user's own attempt means that something else is being held up.
+            WriteTrace(e.CloseReason == CloseReason.UserClosing ? TraceEventType.Information : TraceEventType.Warning,
+                "close refused, reason " + e.CloseReason + ", attempt " + refusedCloses + ", status " + shownStatus);
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
+            WriteTrace(TraceEventType.Information, "exit chosen after " + (int)shownTime.Elapsed.TotalSeconds
+                + " s, status " + shownStatus + ", refused closes " + refusedCloses);
+            // The process ends here, so buffered lines have to go out first.
+            FlushTrace();
             Environment.Exit(0);
         }
 
         private void btn_update_Click(object sender, EventArgs e)
         {
+            WriteTrace(TraceEventType.Information, "update started, status " + shownStatus);
+            // Flushed now, in case the update ends this process.
+            FlushTrace();
+            var updateTime = Stopwatch.StartNew();
             var updater = new AppUpdater();
-            updater.StartUpdate(false);
-
+            try
+            {
+                updater.StartUpdate(false);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "update threw after " + updateTime.ElapsedMilliseconds + " ms: " + ex);
+                FlushTrace();
+                throw;
+            }
+
+            var errorNo = updater.ErrorNo();
             // A number above zero counts as failure; it and its text go to frm_message, and this
             // dialog stays open.
-            if (updater.ErrorNo() > 0)
-            {
-                new frm_message(new Models.Errors.Error(updater.ErrorNo(), updater.ErrorDescription()), this);
+            if (errorNo > 0)
+            {
+                var errorText = updater.ErrorDescription();
+                WriteTrace(TraceEventType.Error, "update failed after " + updateTime.ElapsedMilliseconds
+                    + " ms, error " + errorNo + ": " + errorText);
+                new frm_message(new Models.Errors.Error(errorNo, errorText), this);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "update call returned after "
+                    + updateTime.ElapsedMilliseconds + " ms, error " + errorNo);
             }
         }
 
         private void btn_about_Click(object sender, EventArgs e)
         {
             new Main.frm_about(this);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. A listener that throws must not get in the way
+        /// of the dialog, above all not of the Exit button.
+        /// </summary>
+        private static void WriteTrace(TraceEventType type, string message)
+        {
+            try
+            {
+                switch (type)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(TracePrefix + message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(TracePrefix + message);
+                        break;
+                    default:
+                        Trace.TraceInformation(TracePrefix + message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A lost trace line is better than a dialog without a way out.
+            }
+        }
+
+        private static void FlushTrace()
+        {
+            try
+            {
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // Same as in WriteTrace.
+            }
         }
 
         protected override void Dispose(bool disposing)
